An error log object that stays alive past midnight keeps writing to the file of the day it was created. Entries dated the next day land in the previous day's log, so the per-day files are misleading in any session left running overnight. Each entry should go into the file for the day it is dated. Sending the log must still deliver errors recorded before midnight in the same session, even when a newer day's file exists. File names, entry contents and the upload format must stay as they are, and a path set by a caller must be respected.

The constructor works out errorsFilePath from the clock, and writeLog then writes to whatever that field holds. Nothing at the start of writeLog looks at the date again. The file name says "the day this object was created", while the date column inside each row says "the day this error happened". The two agree only as long as the object is younger than the next midnight.

That matters because the program does hold on to the object: a handler creates one ErrorLog, keeps it in a public field and calls writeLog on it with four strings. That handler probably lives as long as the application, so a session left open overnight is enough to trigger the mismatch.

Take an instance created on 5 March 2024 and an error at ten past midnight on 6 March. At present errorsFilePath is still the one ending in error_5-3-2024.xml, and the row added there carries the date 2024-3-6 0:10:0. With the change, writeLog sees that 6 March has its own name, switches to error_6-3-2024.xml, and writes the same row with the same date text there.

There is a smaller version of the same fault in how the clock is read. The file name comes from three separate readings of DateTime.Now, and the row's date from six. If midnight falls between the first two readings on 31 January 2024, the name becomes error_31-2-2024.xml, a day that does not exist. I want one reading per operation, and in writeLog the same reading has to feed both the choice of file and the date column, otherwise an entry could still straddle the boundary.

The obvious fix is to recompute the path at the top of writeLog and stop there. On its own that would damage sendLog, which loads only errorsFilePath. Today an error at 23:50 and another at 0:10 share a file and are uploaded together. After a bare recompute, the upload following the second error would contain only the new day's rows, and the 23:50 error would quietly never be sent. So the object has to remember the files it has moved on from.

I keep that memory as a list of earlier paths, filled at the moment of switching and only when the file being left exists. A session that logs nothing on its first day, and finds no file there from a previous run, therefore has nothing to carry forward. sendLog places the rows of those files ahead of the current file's rows inside the single errors element. The receiving side still gets one envelope with the same elements, and the only difference is that the rows can come from more than one file.

An alternative is to post each file separately. That would avoid joining rows, but it turns one call into several requests and needs a rule for what to do when the second one fails. The envelope already holds a sequence of error elements, so putting several files' rows into it is the smaller step.

The list must not grow forever, or a machine running for weeks would upload every day's file on each send. I clear it once httpPost gives back something other than null. I believe null is what it returns when the web request fails, though that deserves a check. In that case the earlier files stay listed and go out with the next attempt. The same holds when the reachability test says no, since the post is not reached at all.

Switching happens only in writeLog, and that is deliberate. If sendLog also moved to the current day, a send at 0:05 with no new error would look for a file that does not exist yet. By leaving the path alone until something is written, such a send keeps uploading the last file used, which is what it does now. The existence test does need widening, though: if the first write of a new day fails, there may be no current file while earlier rows are still waiting, and those should go out.

errorsFilePath is a public field, so other code may assign its own location to it. I do not want the rollover to overwrite that choice. The class therefore remembers the last path it picked itself and moves on only while errorsFilePath still equals it. With a custom path assigned, writeLog and sendLog keep using that path across midnight.

A clock can also go backwards, through a manual correction or a time zone change around midnight. In that case the file for the "new" day may already be in the list of earlier ones. Left there, its rows would be sent twice in one envelope, once as an earlier file and once as the current one. Taking the chosen path out of the list at each switch prevents that, and it also means no path can be listed twice.

Reading rows for upload now applies to several files, so it belongs in one private method that keeps the existing XmlDocument handling, including the null resolver. A failure needs different treatment depending on the file. If the current file cannot be loaded, the exception ends the send silently, as it does today. If an earlier file cannot be loaded, I skip it, because one damaged old file should not hold back newer errors. The cost is that a skipped file also leaves the list after an answered upload, although it stays on disk.

One consequence is worth accepting openly. If a day's file was uploaded before midnight and the session then moves on, its rows are sent once more with the next upload, because the object does not track which rows have gone out. The present code already resends the whole file on every call, and each row carries its own id in upper-case GUID form, so a repeat can be recognised. Tracking individual rows would be a larger change than this problem calls for.

A test should create an instance, make it believe its file belongs to the previous day, and call writeLog; the clock is read directly, so this probably means adjusting the system date or the private fields. It should then find the new row in the current day's file and the old file untouched. Further cases should pin down that an upload contains both days' rows in order, that an unanswered upload keeps the earlier file for the next try, and that an assigned errorsFilePath survives a change of date.

@@ -1,11 +1,13 @@
 /*
  * Appends error records to a per-day XML file under the user's application data folder and can
- * upload that file's contents over HTTPS. The constructor defines the error table and fixes the
- * file path from the current date, so an instance kept past midnight keeps writing to the earlier
- * day's file. writeLog reloads the file, adds one row and rewrites it. sendLog wraps the file's
- * rows in an XML envelope and posts it through httpPost after a TCP reachability check.
+ * upload the logged rows over HTTPS. The constructor defines the error table and picks the file
+ * for the current date. writeLog moves on to another file when the date has changed, then reloads
+ * that file, adds one row and rewrites it. sendLog wraps the rows of the current file, preceded by
+ * those of earlier files this instance has moved on from and not yet uploaded, in an XML envelope
+ * and posts it through httpPost after a TCP reachability check.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -24,10 +26,15 @@
         public DataTable errors;
         public string errorsFilePath;
 
+        private string errorsDirPath;
+        // The path this class last picked itself. writeLog changes errorsFilePath only while the
+        // two are equal, so a path assigned from outside is left alone.
+        private string dailyFilePath;
+        // Files this instance has moved on from and whose rows still have to be uploaded.
+        private List<string> earlierFilePaths = new List<string>();
+
         public ErrorLog()
         {
-            string errorsDirPath;
-
             DataSetName = "PrivaZa";
             errors = Tables.Add("error");
             errors.Columns.Add("id", System.Type.GetType("System.String"));
@@ -45,8 +52,8 @@
             {
                 Directory.CreateDirectory(errorsDirPath);
             }
-            // Day and month are not zero-padded, so day 5 of month 3 gives error_5-3-<year>.xml.
-            errorsFilePath = errorsDirPath + "\\error_" + System.DateTime.Now.Day.ToString() + "-" + System.DateTime.Now.Month.ToString() + "-" + System.DateTime.Now.Year.ToString() + ".xml";
+            dailyFilePath = filePathForDay(System.DateTime.Now);
+            errorsFilePath = dailyFilePath;
         }
 
 
@@ -54,6 +61,11 @@
         {
             DataRow newrow = null;
             Guid myuuid;
+            // One reading of the clock serves both the choice of file and the row's date, so the
+            // two agree even when midnight passes during the call.
+            DateTime now = System.DateTime.Now;
+
+            moveToFileOfDay(now);
 
             // Clearing first means rows come only from the file, so repeated calls don't duplicate
             // entries in memory and on disk.
@@ -80,7 +92,7 @@
             // Every entry gets code 0 and a fresh GUID in upper case as its id.
             newrow["code"] = (short)0;
             // The date text is unpadded, so a time of 9:05:03 is written as 9:5:3.
-            newrow["date"] = System.DateTime.Now.Year.ToString() + "-" + System.DateTime.Now.Month.ToString() + "-" + System.DateTime.Now.Day.ToString() + " " + System.DateTime.Now.Hour.ToString() + ":" + System.DateTime.Now.Minute.ToString() + ":" + System.DateTime.Now.Second.ToString();
+            newrow["date"] = now.Year.ToString() + "-" + now.Month.ToString() + "-" + now.Day.ToString() + " " + now.Hour.ToString() + ":" + now.Minute.ToString() + ":" + now.Second.ToString();
             newrow["title"] = title;
             newrow["user_error_message"] = userErrorMsg;
             newrow["system_error"] = systemError;
@@ -91,14 +103,60 @@
             this.WriteXml(errorsFilePath, XmlWriteMode.IgnoreSchema);
         }
         
-        public void sendLog(string productName, string productVersion, string userEMail)
-        {
-            string xmlData = null;
+        private string filePathForDay(DateTime day)
+        {
+            // Day and month are not zero-padded, so day 5 of month 3 gives error_5-3-<year>.xml.
+            return errorsDirPath + "\\error_" + day.Day.ToString() + "-" + day.Month.ToString() + "-" + day.Year.ToString() + ".xml";
+        }
+
+        private void moveToFileOfDay(DateTime day)
+        {
+            string dayFilePath = filePathForDay(day);
+
+            if (errorsFilePath != dailyFilePath || dayFilePath == dailyFilePath)
+            {
+                return;
+            }
+            // The file left behind may hold rows that were never uploaded, so sendLog has to
+            // know about it.
+            if (File.Exists(errorsFilePath) == true)
+            {
+                earlierFilePaths.Add(errorsFilePath);
+            }
+            // After the clock is set back, the chosen file can be one of the earlier ones. It is
+            // taken off the list so that its rows are not sent twice in one envelope.
+            earlierFilePaths.Remove(dayFilePath);
+            dailyFilePath = dayFilePath;
+            errorsFilePath = dayFilePath;
+        }
+
+        private string readLogRows(string filePath)
+        {
             XmlDocument xmlDoc = null;
             XmlNode xmlMain = null;
-            try
-            {
-                if (File.Exists(errorsFilePath) == true)
+
+            if (File.Exists(filePath) == false)
+            {
+                return "";
+            }
+            xmlDoc = new XmlDocument();
+            // A null XmlResolver stops Load from fetching any external DTD or entity that
+            // the file references.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(filePath);
+            // The root element matches DataSetName, so its InnerXml is the sequence of
+            // error elements from writeLog. If it is missing, xmlMain is null and the
+            // exception that follows is swallowed in sendLog.
+            xmlMain = xmlDoc.SelectSingleNode("//PrivaZa");
+            return xmlMain.InnerXml;
+        }
+
+        public void sendLog(string productName, string productVersion, string userEMail)
+        {
+            string xmlData = null;
+            try
+            {
+                if (File.Exists(errorsFilePath) == true || earlierFilePaths.Count > 0)
                 {
                     // The envelope carries product, version, system and e-mail fields, followed by
                     // the log's rows inside an errors element.
@@ -111,26 +169,31 @@
                     xmlData += "<sys>win</sys>";
                     xmlData += "<email>" + userEMail + "</email>";
                     xmlData += "<errors>";
-                    xmlDoc = new XmlDocument();
-                    // A null XmlResolver stops Load from fetching any external DTD or entity that
-                    // the file references.
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(errorsFilePath);
-                    // The root element matches DataSetName, so its InnerXml is the sequence of
-                    // error elements from writeLog. If it is missing, xmlMain is null and the
-                    // exception that follows is swallowed below.
-                    xmlMain = xmlDoc.SelectSingleNode("//PrivaZa");
-                    xmlData += xmlMain.InnerXml;
+                    foreach (string earlierFilePath in earlierFilePaths)
+                    {
+                        try
+                        {
+                            xmlData += readLogRows(earlierFilePath);
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable earlier file must not hold back the newer rows.
+                        }
+                    }
+                    xmlData += readLogRows(errorsFilePath);
                     xmlData += "</errors>";
                     xmlData += "</PrivaZa>";
 
                     // The upload runs only if a TCP connection to port 80 on the host succeeds.
-                    // The response text is discarded and any failure is swallowed.
+                    // Only the presence of a response matters here, and any failure is swallowed.
                     if (internetConnexionExists() == true)
                     {
                         // The whole envelope is URL-encoded and sent as the single xmlData form
-                        // field.
-                        httpPost("https://www.privaza.example/privaza/apps-scripts/logs_reports.php", "xmlData=" + WebUtility.UrlEncode(xmlData));
+                        // field. Without an answer the earlier files stay listed for the next call.
+                        if (httpPost("https://www.privaza.example/privaza/apps-scripts/logs_reports.php", "xmlData=" + WebUtility.UrlEncode(xmlData)) != null)
+                        {
+                            earlierFilePaths.Clear();
+                        }
                     }
 
                 }
